Two Hangman tests change a setting mid-game by repeating the same tap sequence: pause, open settings, change something, leave settings, resume. If that navigation path changes, both tests must be fixed by hand in the same way. The mid-game settings round trip should be written once. Each test should say only what it changes and what it checks, with the same taps in the same order.

Two tests change a setting while a Hangman game is running. Difficulty_SetsTheStartingBodyParts and QwertyAndAbcLayouts_HitTheLetterUnderTheFinger both start with the same two taps, MiniGamePanelManager.ShowPauseScreen and then MiniGamePanelManager.ShowSettingsScreen. Then each makes its own change. Then both end with the same two taps, SettingsPanel.ExitSettings and then MiniGamePanelManager.ExitPausePanel. Only the middle step differs: ChangeDifficulty twice in one test, ChangeKeyboardLayout once in the other. The repeated taps are how a test gets from a running game to the settings screen and back. That is one idea spelled out twice, and if the panel names ever change, both copies have to change together.

The obvious single helper would take the setting taps as parameters and run the whole round trip. That does not fit the difficulty test. It asserts that Show() contains "Hangman: Easy" while the settings screen is still open, between the last ChangeDifficulty and ExitSettings. A wrapper that runs everything at once would force that check to move after the panel closes, where it would probably no longer hold. I could pass an Action for the middle part, but that adds ceremony for two callers.

Instead I split the round trip at its natural seam. One private helper pauses and opens settings. A second leaves settings and resumes the game. Each test then calls the first, does its own taps and checks, and calls the second. The difficulty check stays exactly where it is now.

I place both helpers at the top of the class with a short comment each. I pick names that are unlikely to clash with anything GameTest probably already defines. The Hard_AddsTwoPartsOnTheSecondMiss test opens settings from the main menu through MainMenuPanelManager, which is a different path, so it stays as it is. The comment "a changed difficulty starts a new game" describes what resuming does in the difficulty test, so it moves onto the call that closes settings there. It remains true.

The behaviour has to stay identical. In the keyboard-layout test, the taps today are ShowPauseScreen, ShowSettingsScreen, ChangeKeyboardLayout, ExitSettings, ExitPausePanel. With the helpers it is the same five calls in the same order. In the difficulty test, today's order is ShowPauseScreen, ShowSettingsScreen, ChangeDifficulty twice, the "Hangman: Easy" check, ExitSettings, ExitPausePanel. That order is also preserved, so the test still expects 0 placed parts after resuming on Easy. No assertion is dropped or loosened. The helpers only move the navigation taps into one place.

@@ -7,6 +7,20 @@
 {
     public class HangmanTests : GameTest
     {
+        // Pauses the running game and opens its settings screen.
+        private void OpenInGameSettings()
+        {
+            Tap("MiniGamePanelManager.ShowPauseScreen");
+            Tap("MiniGamePanelManager.ShowSettingsScreen");
+        }
+
+        // Leaves the settings screen and the pause panel, back to the game.
+        private void CloseInGameSettings()
+        {
+            Tap("SettingsPanel.ExitSettings");
+            Tap("MiniGamePanelManager.ExitPausePanel");
+        }
+
         [Fact]
         public void Hangman_GuessingAllLetters_Wins()
         {
@@ -37,13 +51,11 @@
         {
             EnterHangman();
             Assert.Equal(2, PlacedParts());            // Normal
-            Tap("MiniGamePanelManager.ShowPauseScreen");
-            Tap("MiniGamePanelManager.ShowSettingsScreen");
+            OpenInGameSettings();
             Tap("SettingsPanel.ChangeDifficulty");     // Hard
             Tap("SettingsPanel.ChangeDifficulty");     // Easy
             Assert.Contains("Hangman: Easy", Show());
-            Tap("SettingsPanel.ExitSettings");
-            Tap("MiniGamePanelManager.ExitPausePanel"); // a changed difficulty starts a new game
+            CloseInGameSettings();                     // a changed difficulty starts a new game
             // Easy starts a game with no parts up.
             Assert.Equal(0, PlacedParts());
         }
@@ -112,11 +124,9 @@
             // The guess marks q's key in the ABC layout and no other.
             Assert.Equal(new[] { 'q' }, Keys().Where(k => k.Value.mark != ' ').Select(k => k.Key));
 
-            Tap("MiniGamePanelManager.ShowPauseScreen");
-            Tap("MiniGamePanelManager.ShowSettingsScreen");
+            OpenInGameSettings();
             Tap("SettingsPanel.ChangeKeyboardLayout");
-            Tap("SettingsPanel.ExitSettings");
-            Tap("MiniGamePanelManager.ExitPausePanel");
+            CloseInGameSettings();
             var qwerty = Keys();
             Assert.True(qwerty['q'].pixel.x < qwerty['w'].pixel.x && qwerty['q'].pixel.y > qwerty['a'].pixel.y && qwerty['a'].pixel.y > qwerty['z'].pixel.y);
             Run("guess p");
